The journal's Planner, Inventory, Map and Settings shortcuts only work if those pages sit at positions 0, 1, 2 and 5 of the tab group. Those numbers are fixed in code, so reordering the tabs in the scene makes a shortcut open the wrong page and stops it closing the journal from the right one. We want to set each shortcut's position on the journal object in the inspector, with today's positions as defaults. A negative position should mean the page is absent and its shortcut does nothing. All the shortcuts should follow one shared rule, so they can't drift apart.

The journal reacts to six actions: Exit, Back, Planner, Inventory, Map and Settings. Each has its own lambda, and each lambda spells out its whole behaviour. The first two close all screens, and the other four open a page or close the screens if that page is already showing. All six act only when GamepadManager.InputEnabled is true and pdaTabGroup.locked is false.

The weakness lies in how the four page shortcuts know their page. Each one compares pdaTabGroup.CurTabIndex with a literal and, if they differ, passes the same literal to SwitchToTab. The numbers are 0, 1, 2 and 5, and each is written twice. They are really facts about the order of tabs in a scene object, yet only a programmer can change them, and both copies have to be changed together.

Suppose a designer takes out a page so that Settings moves from position 5 to position 4. With the player on Settings, CurTabIndex is presumably 4. Pressing the Settings shortcut evaluates 4 == 5, which is false, so the code calls SwitchToTab(5). The player wanted to close the journal and is instead sent to whatever is at 5, or to a position that may no longer exist. What SwitchToTab does with a position outside the group still has to be checked, but no outcome there is the one the player asked for.

With the position held in a field, the designer sets settingsTabIndex to 4. The same key press then compares 4 with 4 and reaches UIMenuManager.Instance.CloseAllScreens(). From the Map page, with CurTabIndex at 2, it compares 2 with 4 and calls SwitchToTab(4), which is the Settings page. The opening half and the closing half use the same parameter, so they can't disagree.

I want the default setup to feel exactly as it does now. The four public integers start at 0, 1, 2 and 5. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so an existing journal object picks up these numbers without anyone opening it. Pressing Map while CurTabIndex is 2 closes the screens both before and after, and pressing it while CurTabIndex is 0 switches to 2 both before and after.

Public fields suit this class, because closePDAButton beside them is already exposed that way. Named constants would remove the double literals, but a tab reorder would still need a code change, which is the actual complaint. Finding a page by its name or component would be sturdier against reordering, but it would need knowledge of the TabGroup type that I would have to confirm first. A number per shortcut uses only CurTabIndex and SwitchToTab, which the handlers rely on already.

Once the position is configurable, somebody will want to say that a page isn't there at all, for instance in a build without a map. Zero can't carry that meaning because it is the planner's position. A negative number can never be a valid position, so I treat any negative value as "no page" and return before doing anything. The inspector header says so, which means the person setting the value doesn't need to read the code.

That check has to come before the comparison with CurTabIndex. If the tab group happens to report -1 while no tab is selected, which I haven't confirmed, a shortcut set to -1 would otherwise compare equal and close the journal. With the early return, a mapTabIndex of -1 makes the Map key do nothing, whatever CurTabIndex holds. Without it, a current tab of 0 would lead to SwitchToTab(-1).

I don't try to catch a position that is too large. That would need the number of tabs, and nothing in these handlers reads a count. Clamping would also hide the mistake by opening some other page. Two shortcuts given the same position simply both toggle that page, which is harmless and may even be intended.

Keeping four near-identical lambdas and swapping the literals for fields would technically do the job, but then the negative check would have to be written four times as well. I would rather have a single ToggleTab taking the position, with each lambda reduced to naming its field. The comment explaining why a repeated press closes the PDA belongs there too, since today it sits only on Planner although it is true of all four.

The guard deserves the same treatment. Exit and Back write it as two nested ifs, while the page shortcuts join both conditions with &&. The meaning is identical: InputEnabled is read first, and locked is read only when that is true. One ShortcutsAllowed method keeps that order and serves both the closing path and the toggling path. I keep both conditions even though locking the tabs also turns GamepadManager input off, because the flag is global and something else could switch it back on while the tabs are still locked.

The lambdas stay where they are in Awake and are still registered once, so the remark there about input arriving only between OnEnable and OnDisable remains true. They read the field when the key is pressed, not when they are registered. A value changed in the inspector during play therefore takes effect on the next press, which helps whoever is arranging the tabs. The comment at the top, which states the tab numbers as fixed, has to describe the configurable positions and the negative case instead.

For the rest of the program, nothing should need to follow. The game menu script reads isOpen and the shop report calls LockTabs(true), and neither of those names or their meaning is touched. The new helpers are private, and the only additions to the public surface are the four integers.

A test should first pin the defaults: for each of the four shortcuts, one press from another page switches to 0, 1, 2 or 5, and one press from that page closes the screens. It should then move Settings to 4 and check both halves again, since the closing half is the one that fails quietly today. A shortcut at -1 should neither switch nor close. Finally, with input off, and separately with the tabs locked, all six actions should do nothing, which guards the shared condition now that every binding depends on it.

@@ -1,9 +1,10 @@
 /*
  * Controls the open PDA journal: it owns a PlayerInputActions set that is enabled only while this
  * object is enabled, shows the in-game clock and day, and can lock the tab group. Exit and gamepad
- * Back close all screens. The Planner, Inventory, Map and Settings actions open tabs 0, 1, 2 and
- * 5, and close the screens instead when that tab is already shown. Every binding is ignored while
- * GamepadManager input is off or the tabs are locked.
+ * Back close all screens. The Planner, Inventory, Map and Settings actions open the tab whose
+ * position is set for them in the inspector (0, 1, 2 and 5 by default), and close the screens
+ * instead when that tab is already shown. An action with a negative position does nothing. Every
+ * binding is ignored while GamepadManager input is off or the tabs are locked.
  */
 using TMPro;
 using Quatabex.UI;
@@ -31,6 +32,14 @@
 
         public ClickButton closePDAButton;
 
+        // These have to follow the order of the tabs in pdaTabGroup. They are read on every press, so
+        // a change made in the inspector during play takes effect at once.
+        [Header("Shortcut tab positions (negative = page not in the group)")]
+        public int plannerTabIndex = 0;
+        public int inventoryTabIndex = 1;
+        public int mapTabIndex = 2;
+        public int settingsTabIndex = 5;
+
         protected override void Awake()
         {
             base.Awake();
@@ -40,80 +49,32 @@
             // OnEnable and OnDisable.
             _playerInputActions.UI.Exit.performed += _ =>
             {
-                if (GamepadManager.InputEnabled)
-                {
-                    if (!pdaTabGroup.locked) UIMenuManager.Instance.CloseAllScreens();
-                }
+                CloseFromShortcut();
             };
 
             _playerInputActions.GamepadUI.Back.performed += _ =>
             {
-                if (GamepadManager.InputEnabled)
-                {
-                    if (!pdaTabGroup.locked) UIMenuManager.Instance.CloseAllScreens();
-                }
+                CloseFromShortcut();
             };
 
             _playerInputActions.PDA.Planner.performed += _ =>
             {
-                if (GamepadManager.InputEnabled && !pdaTabGroup.locked)
-                {
-                    // Pressing the shortcut for the tab already shown closes the PDA instead of
-                    // selecting that tab again.
-                    if (pdaTabGroup.CurTabIndex == 0)
-                    {
-                        UIMenuManager.Instance.CloseAllScreens();
-                    }
-                    else
-                    {
-                        pdaTabGroup.SwitchToTab(0);
-                    }
-                }
+                ToggleTab(plannerTabIndex);
             };
             
             _playerInputActions.PDA.Inventory.performed += _ =>
             {
-                if (GamepadManager.InputEnabled && !pdaTabGroup.locked)
-                {
-                    if (pdaTabGroup.CurTabIndex == 1)
-                    {
-                        UIMenuManager.Instance.CloseAllScreens();
-                    }
-                    else
-                    {
-                        pdaTabGroup.SwitchToTab(1);
-                    }
-                }
+                ToggleTab(inventoryTabIndex);
             };
             
             _playerInputActions.PDA.Map.performed += _ =>
             {
-                if (GamepadManager.InputEnabled && !pdaTabGroup.locked)
-                {
-                    if (pdaTabGroup.CurTabIndex == 2)
-                    {
-                        UIMenuManager.Instance.CloseAllScreens();
-                    }
-                    else
-                    {
-                        pdaTabGroup.SwitchToTab(2);
-                    }
-                }
+                ToggleTab(mapTabIndex);
             };
             
             _playerInputActions.PDA.Settings.performed += _ =>
             {
-                if (GamepadManager.InputEnabled && !pdaTabGroup.locked)
-                {
-                    if (pdaTabGroup.CurTabIndex == 5)
-                    {
-                        UIMenuManager.Instance.CloseAllScreens();
-                    }
-                    else
-                    {
-                        pdaTabGroup.SwitchToTab(5);
-                    }
-                }
+                ToggleTab(settingsTabIndex);
             };
         }
 
@@ -143,6 +104,39 @@
         }
 
         /// <summary>
+        /// The condition every binding of the journal has to pass before it acts.
+        /// </summary>
+        private bool ShortcutsAllowed()
+        {
+            return GamepadManager.InputEnabled && !pdaTabGroup.locked;
+        }
+
+        private void CloseFromShortcut()
+        {
+            if (ShortcutsAllowed()) UIMenuManager.Instance.CloseAllScreens();
+        }
+
+        /// <summary>
+        /// Opens the tab at the given position, or closes the PDA when that tab is already shown.
+        /// A negative position stands for a page that is not in the tab group and does nothing.
+        /// </summary>
+        private void ToggleTab(int tabIndex)
+        {
+            if (tabIndex < 0 || !ShortcutsAllowed()) return;
+
+            // Pressing the shortcut for the tab already shown closes the PDA instead of
+            // selecting that tab again.
+            if (pdaTabGroup.CurTabIndex == tabIndex)
+            {
+                UIMenuManager.Instance.CloseAllScreens();
+            }
+            else
+            {
+                pdaTabGroup.SwitchToTab(tabIndex);
+            }
+        }
+
+        /// <summary>
         /// Locking also turns off GamepadManager input globally and disables the close button;
         /// unlocking turns all three back on.
         /// </summary>
